Checksum verification of the Renesas flash buffers only understands Motorola S-record files. Every code flash and data flash file is parsed as S-record. The Intel HEX reader in the same service is never used. A model that points at Intel HEX images therefore cannot be verified: its file checksum is wrong or the parse fails, and the nest ends in the error state. The checksum should work for both formats, and it should pick the right one from the file itself. Existing S-record models must give exactly the same checksums as they do today.

Today `GetFileChecksum` checks that the file exists and then always calls `GetSrecSum`. Its own comment says this outright: every flash file is read as S-record, and `GetHexSum` is not called from there. `GetHexSum` is already written against `IntelHexProcessor`. It extracts the payload bytes and sums them. Nothing reaches it, though, so an Intel HEX image goes through `SRECFileProcessor`. That probably throws or produces a meaningless sum. In `VerifyBuffer` either outcome ends in a checksum mismatch or an exception, so after the shared retries the nest lands in `SMStates.Error`.

I want `GetFileChecksum` to choose the reader per file. The code flash and data flash paths are passed through it separately, so each file can be judged on its own, and a model could even mix formats.

The first question is how to tell the formats apart. Going by file extension is tempting, but extensions for these images vary a lot, and S-record files in particular come with many of them. An extension rule would also risk sending an existing S-record model to the HEX reader just because of its name. The content is unambiguous. Every Intel HEX record starts with ':', and every S-record starts with 'S'. So I look at the first non-blank line of the file, with leading whitespace trimmed. If its first character is ':', the file is Intel HEX. In every other case I keep the current S-record path. That includes an empty file, a file of only blank lines, and anything unrecognisable. Because of this default, nothing that works today can change: an S-record file always starts with 'S' and so always goes where it goes now. The existing checksum tests expect 0x135 without twos complement and 0xFECB with it. They should keep passing, since their files are S-record data.

I put the detection in a small static helper next to the checksum readers and make it internal, like `GetFileChecksum` and `GetTwosComplement`. That way a test can check the detection directly. It uses `File.ReadLines`, which streams the file, so only the first record is read before returning. The default reader also strips a UTF-8 byte order mark, so a marked file still starts with ':' or 'S'. The ':' goes into a private constant with a short doc comment, so the rule is stated once rather than hidden in a character literal.

The twos complement step stays where it is and still applies after either reader. `GetTwosComplement` masks to 16 bits, and that does not depend on where the raw sum came from. Take an Intel HEX file with a single data record carrying the bytes 01 02 03. `GetHexSum` gives 6. With twos complement off, `GetFileChecksum` returns 6. With it on, the result is (~6 + 1) & 0xFFFF = 0xFFFA. Today the same file goes to `SRECFileProcessor` and does not give 6. For an S-record file whose summed data bytes give 0x135, both the present and the new lines return 0x135 without twos complement and 0xFECB with it.

Since `GetHexSum` now sits on a live path, I checked its arithmetic. It seeds `Aggregate` with an int and casts the total to uint at the end. In the default unchecked context the int wraps exactly as a uint would, so the cast yields the same low 32 bits as an unsigned sum. That gives the same value as summing unsigned, even for very large images. I leave the code as it is and extend the comment to say so, because the next reader will ask the same question.

The debug message in `GetFileChecksum` currently announces that all files are assumed to be S-Motorola. That stops being true, so I replace it with one message per branch. Each names the file and the format chosen, so the log shows which reader produced each checksum. The existing comment about the twos complement step stays accurate and stays put. I also add a summary to `GetFileChecksum`, which has none today, describing the format choice. Callers in the test methods call it with a path and the twos complement flag, and that signature does not change.

I looked at whether anything else in the service needs to follow. `VerifyBuffer` and `LoadBuffer` pass file paths straight through. Loading into the programmer is the device's own concern, and the device's buffer checksum is read back from the programmer and does not depend on the format. The state machine, the retry budget and the barrier logic do not care how a file checksum is computed. So the change stays confined to the checksum helpers and the one constant.

Two edge cases deserve a thought. A file that does not exist still throws `FileNotFoundException` before any detection runs, so the state machine still resets the nest to Initialize and rethrows, as before. A file whose first line is garbage now goes to the S-record reader, exactly as every file does today, so its failure mode is unchanged.

For tests, I would pin down four things. A small Intel HEX file should give its payload sum with and without twos complement; the 01 02 03 example gives 6 and 0xFFFA. An S-record file should still give 0x135 and 0xFECB. A HEX file with leading blank lines should still be detected as Intel HEX. An empty file should be reported as not Intel HEX.

@@ -52,6 +52,11 @@
         /// </summary>
         public const string TwosComplimentColumnName = "Renesas 2s Compliment";
         /// <summary>
+        /// First character of every record in an Intel HEX file. S-record files start their
+        /// records with 'S' instead.
+        /// </summary>
+        private const char IntelHexRecordMark = ':';
+        /// <summary>
         /// Gets the device type
         /// </summary>
         public override HardwareDeviceType DeviceType => HardwareDeviceType.Renesas;
@@ -301,25 +306,64 @@
             return devChecksum.CodeFlashChecksum.CompareTo(fileCodeChecksum);
         }
 
+        /// <summary>
+        /// Gets the checksum of a flash file. Intel HEX files are recognised by their content and
+        /// read with the Intel HEX reader; every other file is read as S-record.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="asTwosCompliment"></param>
+        /// <returns></returns>
         internal static uint GetFileChecksum(string filename, bool asTwosCompliment)
         {
             if (!File.Exists(filename))
                 throw new FileNotFoundException($"File '{filename}' does not exist.");
 
-            // Every flash file is read as S-record. GetHexSum is not called from here.
-            Serilog.Log.Debug("Assuming all flash files are S-Motorola format. 2's compliment: {Twos}", asTwosCompliment);
-            uint result = GetSrecSum(filename);
+            // The format is taken from the file content rather than its extension: a file whose
+            // first record starts with ':' is Intel HEX, anything else is read as S-record.
+            uint result;
+            if (IsIntelHexFile(filename))
+            {
+                Serilog.Log.Debug("Reading flash file '{File}' as Intel HEX. 2's compliment: {Twos}", Path.GetFileName(filename), asTwosCompliment);
+                result = GetHexSum(filename);
+            }
+            else
+            {
+                Serilog.Log.Debug("Reading flash file '{File}' as S-Motorola. 2's compliment: {Twos}", Path.GetFileName(filename), asTwosCompliment);
+                result = GetSrecSum(filename);
+            }
 
             // When twos complement is used, the result is reduced to 16 bits, which is the form
             // the device comparison expects.
             return asTwosCompliment ? GetTwosComplement(result) : result;
         }
 
+        /// <summary>
+        /// Tells whether a flash file holds Intel HEX records, judging by the first non-blank line.
+        /// Empty files and files without a recognisable first record are treated as S-record,
+        /// which keeps the previous behaviour for them.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        internal static bool IsIntelHexFile(string filename)
+        {
+            foreach (string line in File.ReadLines(filename))
+            {
+                string trimmed = line.TrimStart();
+                if (trimmed.Length == 0)
+                    continue;
+
+                return trimmed[0] == IntelHexRecordMark;
+            }
+
+            return false;
+        }
+
         static uint GetHexSum(string filename)
         {
             IntelHexProcessor hexFile = new IntelHexProcessor(filename, -1);
             hexFile.ExtractPayloadBytes();
-            // The bytes are summed as an int and then cast.
+            // The bytes are summed as an int and then cast. The int wraps in an unchecked
+            // context, so the cast gives the same low 32 bits as an unsigned sum would.
             return (uint)hexFile.RawPayload.Aggregate(0, (sum, b) => sum + b);
         }
 
